On the merge users page, the detail form goes stale after a row command. If the form shows a user and someone clears, rematches, cancels or un-cancels that same user's row, the grid refreshes but the form still displays the directory entry loaded when the row was selected. An administrator can then decide on a merge from a match that no longer exists.

After a row command on the user in the form, the form should show that user's current entry, or no entry if there is none. If the row has left the grid, the form should be emptied. Commands on other users should leave the form alone.

The entry pane is filled in exactly one situation today. When a single row is selected, the code reads EntryID from that row, loads the entry and hands it to EntryDEC, or calls ResetData when the id is null. Nothing in the row command path touches EntryDEC. After a command, HandleAjaxRowCommand deselects all rows, rebinds the grid and stops there.

So the two halves of the page can disagree. The grid is bound from current data, while the pane holds whatever was loaded at selection time. The deselect does not help, because the entry pane is loaded from the selected row and afterwards no row is selected. The cause is simply that the form has no idea which user it is showing, and so the command path cannot tell whether it has just made the form wrong.

Take user 42, matched to entry 7 and selected, so that EntryDEC shows entry 7. The administrator presses Clear on that row. Under the present lines the rebound row has a null EntryID, yet EntryDEC still shows entry 7. Under the new lines the page knows that 42 is the user in the form, sees the rebound row for 42 carrying null, and calls ResetData, so both halves say there is no match.

Rematch shows why the command name is not enough. If 42 goes from entry 7 to entry 9, the pane has to load 9, and only fresh data can supply that id. I could special-case Clear as "no entry" and the cancel commands as "no change", but that would write assumptions about the domain calls into the page. The rebound row is what the administrator sees next, so it is the right thing for the form to agree with.

That settles where the id comes from. MergeUsersRadGrid_ItemDataBound already converts EntryID for every row in order to wire the entry column. When the row being bound belongs to the user in the form, I keep that id in a field together with a marker that the row was bound at all. No extra query is needed to find the match. The marker has to be separate from the id, because a null id is a valid answer meaning "unmatched" and must not be confused with "this row was not bound".

The selection and the command arrive in different requests, so a plain field cannot remember the user. I keep the id in view state under its own key, behind a small nullable property. Reading a missing key gives null, and null never equals a real user id, so a page on which nobody has been selected behaves as it does now. This relies on view state being enabled for the control, which is probably the case but still has to be checked.

The rebind and the form refresh belong together, so both the success path and the ConcurrencyException path call one method. That method first resets the marker, since an earlier binding in the same request could have set it from old data. It then deselects and rebinds in the same order as before, and only afterwards looks at the form. The concurrency case matters at least as much as success: another administrator has changed the row, so the entry in the form is quite likely wrong. The MergeUsersException path still shows its alert and leaves everything else as it was.

The row may not come back at all. Suppose 42 is unmatched, a rematch finds entry 9, and the rebound grid no longer includes the row, probably because of a filter or paging. The marker stays false. I could keep the old contents, but that is the very fault I am removing. I could also query for the match separately, but the form would then describe a user who has no row in the grid. Emptying the form is the honest result, and it is what a successful Apply already does through ChangeMode with ContentState.Empty.

Emptying must also forget the user, otherwise a later command on that user would load an entry into a form that is meant to be blank. I put both steps into one small method and let ApplyButton_Click use it too. For Apply the visible outcome is the same: the form is emptied only after the merge has returned normally, and the exception handlers are untouched. The remembered id is dropped before the mode changes, in case changing the mode binds the grid again.

A command on a different user must not disturb the form. If the form shows 42 and the administrator clears 57, the remembered id does not match the command's user id and the refresh is skipped. The row for 42 may well be bound during that rebind and its entry id noted, but nothing reads the note. This also covers several selected rows, where the form can still be showing someone chosen earlier.

To avoid two copies of the load-or-reset choice, I move it into a method that takes the request settings and a nullable entry id. The selection path passes the settings it already has open, and the command path opens its own in a using block, as the row commands do. For a selection the outcome is unchanged: the same entry is loaded with its sub-entries, or the pane is reset. The id is remembered only after that has succeeded, so a failed load does not claim a user the form never finished showing.

I refresh only the entry pane, not the user's own details. The row commands act on the match and the planned action, so the entry is the part they can make wrong. Reloading the user as well would mean more queries for data these commands probably do not alter. After a concurrency error the user's details could in principle be old too, but they are at least the details of the right person, and selecting the row again loads them.

Two things outside this code deserve a check. SafeRebind is probably synchronous, and the refresh depends on the row events having fired by the time it returns. If it deferred the work, the marker would still be false and the form would be emptied, which is cautious rather than misleading. The other is that the form's pane takes part in the page's AJAX updates for a row command. I expect it does, but it should be confirmed in a browser. The navigation bar refers to this page only through its MergeUsers button type, and that is unaffected.

Tests should pin the outcomes rather than the bookkeeping. With 42 in the form, Clear should end with a reset pane and Rematch should show the newly matched entry. A command that removes the row from the grid should empty the form, and a command on 57 should leave it alone. A concurrency conflict on 42 should show the alert and then the current entry, while a MergeUsersException should leave both grid and form as they were. After a successful Apply, a command on the previously shown user should not bring an entry back into the empty form.

@@ -52,6 +52,16 @@
 
         private bool _hasAutoMatchRunOnce = false;  // only want to run MergeUsersAutoMatch once when the page laods
 
+        /// <summary>
+        /// View state key for the id of the user shown in the detail form.
+        /// </summary>
+        private const string kViewState_DetailUserId = "MergeUsers_DetailUserId";
+
+        // Noted while the grid binds: whether the row of the user in the detail form was bound, and
+        // the entry that row is matched to (null when it has no match).
+        private bool _isDetailRowBound = false;
+        private int? _detailRowEntryId = null;
+
         #endregion Private Member Variables
 
         #region Protected Member Variables
@@ -256,17 +266,10 @@
 
                     // The matched entry id comes from the row's EntryID column. A null id means
                     // the user has no match, so the entry pane is reset to its no-entry text.
-                    int? zCorporateDirectoryEntryId = CMSGrid.GetNullableIdFromRowData(ContentGrid.SelectedRows[0].GetValue("EntryID"));
-
-                    if (zCorporateDirectoryEntryId != null)
-                    {
-                        IDirectoryEntry zDEntry = settings.GetDirectoryKeySetupDomain().LoadCorporateDirectoryEntryAndSubEntries(zCorporateDirectoryEntryId.Value);
-                        EntryDEC.SetData(zDEntry);
-                    }
-                    else
-                    {
-                        EntryDEC.ResetData();
-                    }
+                    ShowMatchedEntry(settings, CMSGrid.GetNullableIdFromRowData(ContentGrid.SelectedRows[0].GetValue("EntryID")));
+
+                    // Remembered so that a later row command on this user can refresh the form.
+                    DetailUserId = ContentGrid.FirstSelectedRecordIDAsInt;
                 }
             }
         }
@@ -415,8 +418,9 @@
 
         /// <summary>
         /// Runs one row command, then clears the selection and rebinds the grid so the row shows
-        /// its new match or action. A MergeUsersException only shows an alert and leaves the grid
-        /// as it was. A ConcurrencyException shows an alert and still rebinds, so the grid shows
+        /// its new match or action. If the detail form shows that user, it is brought up to date
+        /// too. A MergeUsersException only shows an alert and leaves the grid and form as they
+        /// were. A ConcurrencyException shows an alert and still rebinds, so the grid shows
         /// current data. An unknown command throws BadLogicException, which is not caught here.
         /// </summary>
         private void HandleAjaxRowCommand(string rowCommand, int userId, string rv)
@@ -445,8 +449,7 @@
                         throw new BadLogicException("Unexpected RowCommand.");
                 }
 
-                ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
-                ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
+                RebindAfterRowCommand(userId);
             }
             catch (MergeUsersException me)
             {
@@ -456,9 +459,71 @@
             {
                 WebCommon.ShowAlertDialog(ce);
 
-                ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
-                ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
-            }
+                RebindAfterRowCommand(userId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the user shown in the detail form, or null when there is none. It is kept in view
+        /// state because a row command arrives in a later request than the selection.
+        /// </summary>
+        private int? DetailUserId
+        {
+            get { return (int?)ViewState[kViewState_DetailUserId]; }
+            set { ViewState[kViewState_DetailUserId] = value; }
+        }
+
+        /// <summary>
+        /// Clears the selection and rebinds the grid. If the detail form shows the given user, its
+        /// entry pane then follows the rebound row, or the form is emptied when the row is no
+        /// longer in the grid.
+        /// </summary>
+        private void RebindAfterRowCommand(int userId)
+        {
+            _isDetailRowBound = false;
+
+            ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
+            ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
+
+            if (DetailUserId == userId)
+            {
+                if (_isDetailRowBound)
+                {
+                    using (RequestSettings settings = new RequestSettings())
+                    {
+                        ShowMatchedEntry(settings, _detailRowEntryId);
+                    }
+                }
+                else
+                {
+                    EmptyDetailForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given entry into the entry pane, or resets the pane when the id is null.
+        /// </summary>
+        private void ShowMatchedEntry(RequestSettings settings, int? entryId)
+        {
+            if (entryId != null)
+            {
+                IDirectoryEntry zDEntry = settings.GetDirectoryKeySetupDomain().LoadCorporateDirectoryEntryAndSubEntries(entryId.Value);
+                EntryDEC.SetData(zDEntry);
+            }
+            else
+            {
+                EntryDEC.ResetData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail form and forgets the user it was showing.
+        /// </summary>
+        private void EmptyDetailForm()
+        {
+            DetailUserId = null;
+            ChangeMode(ContentState.Empty);
         }
 
         /// <summary>
@@ -608,8 +673,17 @@
                         zLink.ConfigureAsGotoUser(zUserId, false);
                     }
 
+                    int? zEntryId = CMSGrid.GetNullableIdFromRowData(zDataItem["EntryID"]);
+
                     ConfigureEntryGridItems(e.Item, zUserId, zDataItem["UserName"].ToString(), zUserRv,
-                                            CMSGrid.GetNullableIdFromRowData(zDataItem["EntryID"]), zIsManualMatch);
+                                            zEntryId, zIsManualMatch);
+
+                    // Note the current match of the user in the detail form for RebindAfterRowCommand.
+                    if (DetailUserId == zUserId)
+                    {
+                        _isDetailRowBound = true;
+                        _detailRowEntryId = zEntryId;
+                    }
 
                     // The Action column value is mapped to MergeUserAction. None leaves the action
                     // column in its default state, and a cancelled action offers only Undo Cancel.
@@ -697,7 +771,7 @@
                     zbAudited = true;
                 }
                 // The form is emptied only after a successful merge.
-                ChangeMode(ContentState.Empty);
+                EmptyDetailForm();
             }
             catch (ConcurrencyException ce)
             {
